In the online room scene, the buttons for making and joining a private room can be pressed before any room name is typed, and nothing next to the field says that a name is needed. The general line at the top mentions names only in passing. Make both private room buttons usable only while the field holds a real name, where spaces alone do not count. Add a short hint that follows the typing: name missing, name given, or name with a stray space at either end. Public match and Back must stay usable throughout.

The room scene builds a name field and then four buttons, and every button is wired the same way: it gets a caption and a click listener, and nothing more. The private room buttons therefore have no connection to the field they depend on. With an empty field, "Make a private room" looks exactly as available as "Public match", and a click goes straight to OnCreatePrivateRoom. The only guidance is the Info text, which covers all the choices in one sentence and never changes as the player types.

What the panel does with an empty name is its own affair, and it may well refuse it. Even so, a refusal after the click is a poor way to learn that a field was required. The scene creates both the field and the buttons, so it is the natural place to express that two of them rely on the third. I leave the panel's handlers as they are, and they are still attached to the same buttons.

The rule I want is small. Whenever the field's text changes, I trim it and ask whether anything remains. If so, the two private room buttons become interactable; otherwise they do not. InputField already raises onValueChanged with the new text, and Button already has interactable, so no polling component is needed. A check inside each click listener would be the other obvious route, but it would leave the buttons looking usable and would still give the player no explanation until after the press.

The hint deserves its own text element rather than reusing Info. The panel holds a reference to InfoText and probably writes its own messages there, such as the progress of a connection. If typing rewrote that line, it could wipe out a message the player still needs. A separate element next to the field avoids that contest, and the present Info sentence remains word for word. How the extra element sits on the screen is worth a look, since the scene now holds one more item between the field and the public match button.

Concretely, with an empty field both private buttons accept a click today. After the change they are not interactable, and the hint asks for a name. With three spaces typed, the present lines again accept a click, while the new ones treat the text as no name because nothing survives the trim. With "duel" typed, both buttons work as they do now, and the hint says the room can be made or joined.

The third case is "duel " with a trailing space. It is a usable name, so the buttons stay enabled, but the space is invisible and two players could easily end up typing different names. I considered trimming the field itself and decided against it: that would alter what the panel reads and perhaps which room is reached, which is more than a scene builder should decide. Instead the trimmed length is compared with the typed length, and when they differ the hint asks the player to check the space. The name goes on to the panel exactly as typed.

The starting state matters too, because a change listener stays silent until something changes. The first evaluation is therefore made from the field's current text during construction, so the buttons begin disabled when the field is empty, and would begin enabled if it were ever created with a name in it. A null text is treated as empty. If the panel fills the field later through its text property, the listener should pick that up as well. One thing to check is whether the panel sets interactable on these two buttons itself, for example while connecting, since the next keystroke would then override it.

A test should build the scene and confirm that both private buttons start non-interactable while the public and back buttons do not. It should then set the field to "duel", to spaces only, to "duel " and back to empty, checking the buttons and the hint at each step. It has to look at interactable or send a real pointer click, because invoking onClick directly bypasses that state. A last check should confirm that the field still reads "duel " with its space.

@@ -5,6 +5,11 @@
 
 public static partial class Scenes
 {
+	// What the room says of a private room's name: none is typed, one is, or one is with a space that is easily missed.
+	const string RoomNameWanted = "Type a room name to make or join a private room";
+	const string RoomNameGiven = "Make this private room, or join it if it is already made";
+	const string RoomNameSpaced = "This room name starts or ends with a space: check that it is meant";
+
 	static void RegisterOnline()
 	{
 		Engine.RegisterPrefab("NetController", () => new GameObject("NetController", typeof(PhotonView), typeof(OSNetViewController)));
@@ -13,6 +18,7 @@
 	}
 
 	// The player's portrait and record, a public room, a private room by its name, and the way back to the selection.
+	// The private room's buttons wait for a name; the public room and the way back never do.
 	static void MultiJoining()
 	{
 		Singletons();
@@ -23,9 +29,13 @@
 		panel.InfoText = Ui<Text>(panel.gameObject, "Info");
 		panel.InfoText.text = "Play a public match, or make or join a private room by its name";
 		panel.RoomNameInput = Ui<InputField>(panel.gameObject, "RoomName");
+		Text roomNameHint = Ui<Text>(panel.gameObject, "RoomNameHint");
 		Label(Ui<Button>(panel.gameObject, "PublicRoom"), "Public match").onClick.AddListener(panel.OnPublicRoom);
-		Label(Ui<Button>(panel.gameObject, "CreatePrivateRoom"), "Make a private room").onClick.AddListener(panel.OnCreatePrivateRoom);
-		Label(Ui<Button>(panel.gameObject, "JoinPrivateRoom"), "Join a private room").onClick.AddListener(panel.OnJoinPrivateRoom);
+		Button createRoom = Ui<Button>(panel.gameObject, "CreatePrivateRoom");
+		Label(createRoom, "Make a private room").onClick.AddListener(panel.OnCreatePrivateRoom);
+		Button joinRoom = Ui<Button>(panel.gameObject, "JoinPrivateRoom");
+		Label(joinRoom, "Join a private room").onClick.AddListener(panel.OnJoinPrivateRoom);
+		FollowRoomName(panel.RoomNameInput, roomNameHint, createRoom, joinRoom);
 		Label(Ui<Button>(panel.gameObject, "Back"), "Back").onClick.AddListener(panel.OnBack);
 	}
 
@@ -55,6 +65,28 @@
 		LabelledButton<SelectionBottomButton>(info.SelectionBottomButtonRight.gameObject, "Select");
 	}
 
+	// Ties the private room's buttons and the hint to the field of the room's name, from its present text onwards.
+	static void FollowRoomName(InputField field, Text hint, params Button[] buttons)
+	{
+		ShowRoomName(field.text, hint, buttons);
+		field.onValueChanged.AddListener(typed => ShowRoomName(typed, hint, buttons));
+	}
+
+	// The buttons answer only while there is a name; spaces alone are none. The name itself stays as it is typed.
+	static void ShowRoomName(string typed, Text hint, Button[] buttons)
+	{
+		string trimmed = typed == null ? string.Empty : typed.Trim();
+		bool named = trimmed.Length > 0;
+		foreach (Button button in buttons)
+			button.interactable = named;
+		if (!named)
+			hint.text = RoomNameWanted;
+		else if (trimmed.Length < typed.Length)
+			hint.text = RoomNameSpaced;
+		else
+			hint.text = RoomNameGiven;
+	}
+
 	// A player's portrait with his name and, shown online, his record: wins and losses, matches abandoned, ranking place.
 	static PortraitPanel Portrait(GameObject parent, string side)
 	{
